During a sequence run the script list lights the entry whose animation is playing, but the list never moves. Once a script is longer than the visible part of the list, the lit entry falls outside the view and the user has to scroll by hand to see what is playing. When the list sits in a scroll view, it should be possible to have it follow the playing entry smoothly, moving only when that entry is not fully visible, and stop moving when the run ends or is stopped. Setups that do not ask for this must behave as they do today.

The handler for PlayingAnimations sets the "playing" flag on the current entry's animator and then advances `_currentIndex`. That is all the feedback a step gives. Nothing there looks at where the entry sits on screen, so the highlight only helps while the entry happens to be inside the visible part of the list. In a long script the later steps light up below the bottom edge, which defeats the purpose of a component that exists to show what is playing.

This class is the natural home for the fix, because it already learns of every step and already holds the entry for that step in `_currentDraggable`. Putting it in the list itself would mean teaching a general reorderable container about playback. What is missing is a reference to the scroll view, so I add a serialized `ScrollRect` and a helper that brings the current entry into view.

The reference has to be optional. I know that the studio setup code in the program adds this component and fills in the player, the script list and the stop button by field name, and nothing else. With the new field left empty, the helper returns at once, no scroll target is ever set, and the new `Update` leaves on its first check. The three existing field names stay as they are, so that setup keeps working without a scroll view.

The simplest way to scroll would be to derive `verticalNormalizedPosition` from the index and the number of entries. I decide against it: it assumes entries of equal height, and it moves the list on every step even when the entry is already in plain sight. Measuring the entry against the viewport avoids both. `RectTransformUtility.CalculateRelativeRectTransformBounds` gives the entry's bounds in the viewport's own space, which can be compared directly with `viewport.rect`. A `ScrollRect` may have no explicit viewport, in which case its own rectangle plays that part, so I fall back to its transform.

Take a viewport whose local y runs from -300 to 0 and entries 60 high, with the content at y 0. The entry at index 5 spans -360 to -300. Today the handler sets its flag and the content stays at 0, so the lit entry is entirely hidden. With the change its bottom edge is below -300, the offset comes out as 60, and the content heads for y 60, which places the entry exactly at the bottom of the view. The entry at index 2 spans -180 to -120, lies inside the view, and causes no movement.

The opposite direction matters as well, because a new run starts lighting from the first entry while the list may still be scrolled down. With the content at y 300, that first entry spans 240 to 300 in the viewport, above its top edge. The offset is then -300 and the target is 0, so the first step of the next run brings the list back to the top. No separate rewind is needed when a run finishes.

An entry taller than the viewport cannot be shown whole, and aligning its bottom edge would push its top out of sight. For the downward case I therefore take the smaller of the two distances, the one that aligns the bottom and the one that aligns the top. An entry from -450 to -50 in the same viewport would need 150 to show its bottom but only 50 to bring its top to the edge, so it moves by 50 and the beginning of the entry stays readable.

I prefer a short glide to a jump, since a list that snaps makes it hard to see which way it went. The helper only stores a target, and `Update` moves the content towards it with `Mathf.MoveTowards`. At the default speed of 1500 units per second and 60 frames per second, the 60 unit move above passes through 25 and 50 and lands on 60 in the third frame. `MoveTowards` returns the target itself once it is within reach, so an exact comparison is enough to end the glide. The speed is adjustable in the inspector within a positive range, because a zero or negative speed would never arrive.

Steps can follow each other faster than a glide completes. Since the bounds are measured at the content's present position and the offset is added to that same position, a target computed halfway through a glide is still right. If the new entry is already visible, the old target is dropped. I also call `StopMovement` before a glide so leftover inertia from a user's flick does not pull against it. A user who scrolls away during a run keeps that position until a step lights an entry that is out of view.

Script completion and the stop button both need to drop the target. Otherwise the list could keep gliding after the highlight is gone, towards an entry that is no longer playing. Both handlers already reset `_currentIndex` first, so clearing the target belongs next to that. The existing flag handling keeps its order, and the helper runs last in the step handler, after the index has advanced.

A test should pin down the cases above: no scroll view assigned leaves everything still, an entry inside the view leaves the content where it is, and entries below and above the view end flush with the nearer edge. It should also cover the oversized entry and a stop in mid glide, after which the content must not move further. One thing still has to be checked in the scene: the arithmetic relies on the content being a direct child of the viewport, which is probably the case as it is the usual arrangement for a scroll view.

@@ -2,7 +2,8 @@
  * Highlights the script-list entry whose animation is playing during a sequence run. Each
  * PlayingAnimations event takes the entry at the running index, sets its "playing" flag, advances
  * the index, and subscribes once to AnimationFinished to clear that flag. Script completion and
- * the stop button both reset the index to zero and clear the current entry's flag.
+ * the stop button both reset the index to zero and clear the current entry's flag. When a scroll
+ * view is assigned, it also glides to each playing entry that is not fully visible.
  */
 using System;
 using Cars.UI.Draggable;
@@ -24,6 +25,20 @@
         [SerializeField]
         private ModulePresentationV2.AbstractMonitorBehaviour _stopButton;
 
+        [Tooltip("Optional. Scroll view around the script list; when set, it follows the playing entry.")]
+        [SerializeField]
+        private ScrollRect _scrollRect;
+
+        [Tooltip("How fast the list glides to the playing entry, in units per second.")]
+        [Range(100f, 10000f)]
+        [SerializeField]
+        private float _scrollSpeed = 1500f;
+
+        /// <summary>
+        /// Vertical content position the list is gliding to, or null when it is at rest.
+        /// </summary>
+        private float? _scrollTarget;
+
         private DraggableAnimationEventBehaviour _currentDraggable;
 
         /// <summary>
@@ -43,6 +58,24 @@
             _stopButton.Reported += StopButton_Reported;
         }
 
+        private void Update()
+        {
+            if (_scrollTarget == null)
+            {
+                return;
+            }
+
+            Vector2 position = _scrollRect.content.anchoredPosition;
+            position.y = Mathf.MoveTowards(position.y, _scrollTarget.Value, _scrollSpeed * Time.deltaTime);
+            _scrollRect.content.anchoredPosition = position;
+
+            // MoveTowards returns the target itself once it is within reach.
+            if (position.y == _scrollTarget.Value)
+            {
+                _scrollTarget = null;
+            }
+        }
+
         #endregion Unity Callbacks
 
         #region Handler Methods
@@ -55,6 +88,7 @@
             _bundleSequencePlayer.AnimationFinished += BundleSequencePlayer_AnimationFinished;
             _currentDraggable.Animator.SetBool("playing", true);
             _currentIndex++;
+            ScrollToCurrentDraggable();
         }
 
         private void BundleSequencePlayer_AnimationFinished(object sender, EventArgs e)
@@ -67,6 +101,7 @@
         {
             // Resetting lets the next run start lighting from the first entry.
             _currentIndex = 0;
+            _scrollTarget = null;
 
             _bundleSequencePlayer.AnimationFinished -= BundleSequencePlayer_AnimationFinished;
             _currentDraggable.Animator.SetBool("playing", false);
@@ -75,6 +110,7 @@
         private void StopButton_Reported(object sender, EventArgs e)
         {
             _currentIndex = 0;
+            _scrollTarget = null;
 
             _bundleSequencePlayer.AnimationFinished -= BundleSequencePlayer_AnimationFinished;
             // A stop can arrive before any step has played, when no entry has been lit yet.
@@ -85,6 +121,42 @@
         }
 
         #endregion Handler Methods
+
+        #region Scrolling
+
+        private void ScrollToCurrentDraggable()
+        {
+            if (_scrollRect == null)
+            {
+                return;
+            }
+
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            Rect view = viewport.rect;
+            Bounds entry = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, _currentDraggable.transform);
+
+            float offset;
+            if (entry.max.y > view.yMax)
+            {
+                offset = view.yMax - entry.max.y;
+            }
+            else if (entry.min.y < view.yMin)
+            {
+                // The smaller distance keeps the top of an entry taller than the view visible.
+                offset = Mathf.Min(view.yMin - entry.min.y, view.yMax - entry.max.y);
+            }
+            else
+            {
+                _scrollTarget = null;
+                return;
+            }
+
+            // Leftover inertia would pull against the glide.
+            _scrollRect.StopMovement();
+            _scrollTarget = _scrollRect.content.anchoredPosition.y + offset;
+        }
+
+        #endregion Scrolling
 
         #region IDisposable
 
